When an EM stage is saved, its name is written to the element whenever it has one. Stage names are often local labels that mean something only inside one lab, and users want to leave them out of documents they pass on. Today the only way is to clear or overwrite the name first, which also loses it for the running program.

Let callers choose, per stage, whether saving writes the name, the stage type in its place, or no name. The name in memory must stay untouched, copies must keep the choice, and by default saving must work as it does now.

SaveToXmlCore has exactly one rule for the name: if the name field is neither null nor empty, it is written under Keys.Name. Nothing else is consulted. A caller who wants a document without the local label therefore has to change the object itself before saving and put the name back afterwards. That is easy to forget, and it goes wrong if an exception falls between the two steps. The missing piece is a way to say what gets saved that is separate from what the stage is called.

I see three useful answers to the question of what to save: the name as it is, nothing, or something neutral that still tells a reader which stage it was. The class already carries that neutral text, namely StageType. A boolean would cover only the first two, and a second boolean for the third would allow combinations that mean nothing. So I use a small enum, EmStageNameSaving, with the members Full, StageType and None, and a NameSaving property on the stage.

Another route is to let callers supply a free replacement text. That would be a second name to keep in step, and it would need rules for when it is blank. Doing it in Clone instead, by handing out a copy without a name, would burden every place that saves, and it would change what a copy means. Deciding at the moment of saving keeps the name itself out of it, and the decision sits next to the one line that writes the attribute.

The choice is a setting of the object in memory and not a property of the physical stage, so I do not store it. That also means the saved form gains nothing new: the element has either a name attribute or none, and both outcomes already occur, since an empty name writes nothing today. The property's documentation says that the choice is not saved, so nobody expects it to come back from a document. On loading, an element without the attribute probably gives an empty name, as it would for a stage that never had one; I still want to check that against the loading code.

The default has to be Full. Stages are created elsewhere with a plain constructor call or with an initializer that sets only Id, and EmStageMetadataCollection holds such objects. None of that code knows about the choice, so it must get the present behaviour without asking. Full is also the first enum member, so the type's zero value agrees with the explicit initializer on the field.

Take a stage with the name "Bay 3 left" and the stage type "Eucentric". Under the present lines, saving passes "Bay 3 left" to SetAttributeValue, and there is no way to influence that short of changing the name. Under the new lines, Full passes the same "Bay 3 left", StageType passes "Eucentric", and None does not call SetAttributeValue for the name at all. In all three cases the name field still holds "Bay 3 left" afterwards, because GetSavedName only reads it.

The StageType choice needs care at two edges. If the stage has a name but no type, the text to save is null or empty, and the existing IsNullOrEmpty check, now applied to that text, skips the attribute. I do not fall back to the real name there, because the caller has asked for it not to be written. If the stage has no name in the first place, I write nothing either, even when a type is set. With an empty name and the type "Eucentric", the present lines write no attribute and the new ones do the same. Otherwise an unnamed stage would come back from the document with a name nobody gave it.

Copies matter as much as the original. AddClonedItems hands over the name by hand because it is not part of the base store, and the choice is in the same position. If I left it out, a stage set to None would be cloned into one set to Full, and saving the clone would write the very label the user meant to keep back. So the choice is copied right beside the name. The remark in Clone that only the name is copied by hand stops being true, and I reword it, along with the one in AddClonedItems.

I put the decision in a private GetSavedName so that SaveToXmlCore keeps its shape: get the text, skip it if it is blank, write it otherwise. The switch sends everything other than StageType and None to the name itself, so an undefined numeric value cast to the enum behaves like the default instead of throwing in the middle of a save.

One limit remains. Leaving the attribute out means not writing it, not removing one that the storage element already has. The present code does the same for an empty name. Elements are probably created fresh for each save, which makes this harmless, but it is worth confirming before anyone relies on None when writing over an existing element. The call to base.SaveToXmlCore stays first and unchanged, so the option concerns the name only.

Tests should pin down the attribute for each of the three choices on a stage with both a name and a type, and check that Name reads the same after each save. They should cover a StageType save with no type and one with no name, both without an attribute. A clone of a stage set to None should also save without a name, and a newly constructed stage should report Full and write its name as before.

@@ -1,6 +1,27 @@
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Metadata;
+
+/// <summary>
+/// Tells what an EM stage saves as its name.
+/// </summary>
+public enum EmStageNameSaving
+{
+    /// <summary>
+    /// The name itself is saved.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// The stage type is saved in place of the name; a stage without a name saves none.
+    /// </summary>
+    StageType,
+
+    /// <summary>
+    /// No name is saved.
+    /// </summary>
+    None
+}
 
 /// <summary>
 /// Contains the data of a InstrumentEmStage element.
@@ -12,6 +33,11 @@
     /// </summary>
     private string name;
 
+    /// <summary>
+    /// What is saved as the name; the choice itself is not saved.
+    /// </summary>
+    private EmStageNameSaving nameSaving = EmStageNameSaving.Full;
+
     public string Name
     {
         get
@@ -21,6 +47,23 @@
         set
         {
             name = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets what is saved as the name. The name in memory is not affected,
+    /// and the choice itself is not saved.
+    /// </summary>
+    /// <value>What is saved as the name; by default the name itself.</value>
+    public EmStageNameSaving NameSaving
+    {
+        get
+        {
+            return nameSaving;
+        }
+        set
+        {
+            nameSaving = value;
         }
     }
 
@@ -49,7 +92,7 @@
     {
         var instrumentEmScanMetadata = new InstrumentEmStageMetadata();
         AddClonedItems(instrumentEmScanMetadata);
-        // StageType is copied by the base; only the name is copied by hand in AddClonedItems.
+        // StageType is copied by the base; the name and NameSaving are copied by hand in AddClonedItems.
         return instrumentEmScanMetadata;
     }
 
@@ -62,8 +105,9 @@
         base.AddClonedItems(store);
         if (store is InstrumentEmStageMetadata instrumentEmDetectorMetadata)
         {
-            // The name is not part of the base store, so it is copied here.
+            // The name and NameSaving are not part of the base store, so they are copied here.
             instrumentEmDetectorMetadata.Name = name;
+            instrumentEmDetectorMetadata.NameSaving = nameSaving;
         }
     }
 
@@ -85,10 +129,29 @@
     protected override void SaveToXmlCore(IXStorage st)
     {
         base.SaveToXmlCore(st);
-        // A null or empty name writes no attribute.
-        if (!string.IsNullOrEmpty(name))
+        string savedName = GetSavedName();
+        // A null or empty text writes no attribute.
+        if (!string.IsNullOrEmpty(savedName))
         {
-            st.SetAttributeValue(Keys.Name, name);
+            st.SetAttributeValue(Keys.Name, savedName);
+        }
+    }
+
+    /// <summary>
+    /// Gets the text to save as the name, as chosen by <see cref="NameSaving" />.
+    /// </summary>
+    /// <returns>The text to save; null or empty if no name is to be saved.</returns>
+    private string GetSavedName()
+    {
+        switch (nameSaving)
+        {
+            case EmStageNameSaving.StageType:
+                // A stage without a name does not gain one from its type.
+                return string.IsNullOrEmpty(name) ? name : StageType;
+            case EmStageNameSaving.None:
+                return string.Empty;
+            default:
+                return name;
         }
     }
 
